The map tag response models only expose raw coordinate lists. Anyone who wants the position of a camera or building icon, or a point on a road or polygon, has to index `coordinates` directly. They must also remember to check for a missing shape, a null list or a list that is too short, or they get an exception from whatever the server returned. Callers want a safe way to read a point's two values from any shape, and a tag's location, that reports failure instead of throwing. The JSON shape of the models must not change.

These classes are plain data holders for the GetMapTagsByCircle response and the entity icon response. The camera and building tags carry a `PointShape`, whose `coordinates` is a `List<double>`. The road tag carries a `LineShape`, and `PolygonShape` exists beside it. Both of those hold a `List<List<double>>`. The shapes share only the `type` string from `MapShapeBase`. Nothing in the file helps a consumer turn those lists into usable values. Everything a caller does with a position today is bare indexing such as `tag.shape.coordinates[0]`.

That indexing is where the weakness lies. The models are filled from server JSON, so any part of the chain can be absent. A tag may come without `shape`, a shape may come without `coordinates`, and a point list may hold fewer than two numbers. Each case ends in a NullReferenceException or an ArgumentOutOfRangeException at the call site. Every caller has to repeat the same defensive checks. For line and polygon shapes it gets worse, because there is an outer list and an inner list to check.

I want one small, consistent reading surface. A point shape can report its two values. A line or polygon can report how many points it has and hand back the point at an index. A camera or building tag can report its location directly. Every read follows the Try pattern: a bool result plus out parameters, false when the data is missing or too short, and never an exception.

I use methods, not properties, on purpose. These types are deserialized, and probably serialized in places, by a JSON library that works from public members. Newtonsoft.Json, for example, writes public get-only properties when it serializes. A property such as `Longitude` would show up as a new key in any JSON produced from these objects. Methods are never serialized, so the wire format and any saved data stay exactly as they are. The same reasoning keeps me from adding fields.

I name the outputs `x` and `y`, not longitude and latitude. The comments only call these "坐标点坐标系集合" and never say which value comes first. The `type` plus `coordinates` layout looks like GeoJSON, where the order is probably longitude then latitude, but the file does not promise that. So the helpers return the first value as `x` and the second as `y`, and the doc comments say so. If the order is ever confirmed, callers can name their locals accordingly without the model making a claim it cannot back.

To avoid writing the same checks four times, I put two protected static helpers on `MapShapeBase`. One reads a single `List<double>`. The other reads the point at an index from a `List<List<double>>`, checking the outer bounds and then delegating to the first. They are protected, not public, so the shapes' public surface stays specific to each shape kind. They are static, not abstract, so nothing that might derive from `MapShapeBase` elsewhere in the program is forced to implement a new member. Adding an abstract method to an existing abstract base would break any such subclass. A static helper cannot.

`PointShape` gets `TryGetPoint(out x, out y)`. `LineShape` and `PolygonShape` each get `GetPointCount()` and `TryGetPoint(int index, out x, out y)`. The two classes share the same coordinate type and only differ in meaning, so giving them identical members keeps them interchangeable for consumers. `MapCameraTagData` and `MapBuildingTagData` each get `TryGetLocation(out x, out y)`. It zeroes the outputs, returns false when `shape` is null, and otherwise forwards to `shape.TryGetPoint`. The road tag gets nothing extra, because its shape is a line and `tag.shape.TryGetPoint(i, ...)` already reads cleanly.

For edge cases, a null list, an empty list and a single-value list all give false with both outputs at 0. A point with three or more values, such as one carrying an elevation, gives true, uses the first two and ignores the rest. That matches how a two-dimensional map consumer would read it. A negative index or an index equal to `Count` gives false. A null outer list gives false for every index, and `GetPointCount()` reports 0 rather than throwing, so a loop bounded by it simply does not run. The out parameters are always definitely assigned before any return. In the indexed helper, the early path assigns them explicitly and the delegated call assigns them on the other path.

Here is a concrete case. A camera tag whose shape has `coordinates` of `[113.26, 23.13]`. Today a caller reads `coordinates[0]` and `coordinates[1]` and gets 113.26 and 23.13. Under the new members, `TryGetLocation` returns true with `x` = 113.26 and `y` = 23.13. For the same tag with `coordinates` of `[]`, today's indexing throws ArgumentOutOfRangeException. The new call returns false with both values at 0.

A second case is a road whose `LineShape` has three points. `GetPointCount()` returns 3, and `TryGetPoint(2, ...)` returns the values of the last point. `TryGetPoint(3, ...)` returns false. Direct indexing with 3 would throw today. If the road's `shape` itself is null, the caller still has to check `tag.shape` before calling, just as with any other member access on it. That is an ordinary reference and not something the models can hide.

Nothing existing changes. Every field keeps its name, type and documentation. `MapResponseBase<T>` and `MapTagDataResponse` are untouched, and code that indexes `coordinates` directly keeps working exactly as before. The new methods are purely additive and only use `List<T>` members, so no new import is needed. The doc comments follow the file's Chinese summary style.

A test should pin down several things. A well-formed point gives true with both values. Null, empty and one-element coordinate lists give false and zeros. A three-element point ignores the third value. For lines and polygons, the test should cover the in-range index, `Count`, -1 and a null outer list. For tags, a null shape gives false. A further check should serialize a tag before and after and confirm the JSON keys are identical, which guards the choice of methods over properties.

@@ -68,6 +68,16 @@
         /// 图形数据
         /// </summary>
         public PointShape shape;
+
+        /// <summary>
+        /// 读取摄像机位置（x 为第一个数值，y 为第二个数值），图形数据缺失或坐标不足时返回 false
+        /// </summary>
+        public bool TryGetLocation(out double x, out double y)
+        {
+            x = 0;
+            y = 0;
+            return shape != null && shape.TryGetPoint(out x, out y);
+        }
     }
 
     /// <summary>
@@ -107,6 +117,16 @@
         /// 图形数据
         /// </summary>
         public PointShape shape;
+
+        /// <summary>
+        /// 读取实体位置（x 为第一个数值，y 为第二个数值），图形数据缺失或坐标不足时返回 false
+        /// </summary>
+        public bool TryGetLocation(out double x, out double y)
+        {
+            x = 0;
+            y = 0;
+            return shape != null && shape.TryGetPoint(out x, out y);
+        }
     }
 
     /// <summary>
@@ -118,6 +138,36 @@
         /// 图形类型枚举
         /// </summary>
         public string type;
+
+        /// <summary>
+        /// 从单个坐标点中读取前两个数值（x 在前，y 在后），坐标缺失或不足两个数值时返回 false
+        /// </summary>
+        protected static bool TryReadPoint(List<double> point, out double x, out double y)
+        {
+            x = 0;
+            y = 0;
+            if (point == null || point.Count < 2)
+            {
+                return false;
+            }
+            x = point[0];
+            y = point[1];
+            return true;
+        }
+
+        /// <summary>
+        /// 从坐标点集合中按索引读取坐标点，集合缺失、索引越界或该点数值不足时返回 false
+        /// </summary>
+        protected static bool TryReadPoint(List<List<double>> points, int index, out double x, out double y)
+        {
+            if (points == null || index < 0 || index >= points.Count)
+            {
+                x = 0;
+                y = 0;
+                return false;
+            }
+            return TryReadPoint(points[index], out x, out y);
+        }
     }
 
     /// <summary>
@@ -129,6 +179,14 @@
         /// 坐标点坐标系集合
         /// </summary>
         public List<double> coordinates;
+
+        /// <summary>
+        /// 读取点坐标（x 为第一个数值，y 为第二个数值），坐标缺失或不足两个数值时返回 false
+        /// </summary>
+        public bool TryGetPoint(out double x, out double y)
+        {
+            return TryReadPoint(coordinates, out x, out y);
+        }
     }
 
     /// <summary>
@@ -140,6 +198,22 @@
         /// 坐标点坐标系集合
         /// </summary>
         public List<List<double>> coordinates;
+
+        /// <summary>
+        /// 坐标点数量，坐标缺失时为 0
+        /// </summary>
+        public int GetPointCount()
+        {
+            return coordinates == null ? 0 : coordinates.Count;
+        }
+
+        /// <summary>
+        /// 按索引读取坐标点（x 为第一个数值，y 为第二个数值），索引越界或该点数值不足时返回 false
+        /// </summary>
+        public bool TryGetPoint(int index, out double x, out double y)
+        {
+            return TryReadPoint(coordinates, index, out x, out y);
+        }
     }
 
     /// <summary>
@@ -151,6 +225,22 @@
         /// 坐标点坐标系集合
         /// </summary>
         public List<List<double>> coordinates;
+
+        /// <summary>
+        /// 坐标点数量，坐标缺失时为 0
+        /// </summary>
+        public int GetPointCount()
+        {
+            return coordinates == null ? 0 : coordinates.Count;
+        }
+
+        /// <summary>
+        /// 按索引读取坐标点（x 为第一个数值，y 为第二个数值），索引越界或该点数值不足时返回 false
+        /// </summary>
+        public bool TryGetPoint(int index, out double x, out double y)
+        {
+            return TryReadPoint(coordinates, index, out x, out y);
+        }
     }
 
 }
